Database backups are always copied in a single pass, and the caller learns nothing until the whole copy has finished or failed. On a large database this keeps the source busy for the entire copy, so other connections in the process wait or fail. There is also no way to show how far a long backup has got. I want an optional way to back up in chunks of a chosen page count and to be told, after each chunk, how many pages are copied out of the total. Existing calls must behave exactly as they do now.

Today `BackupSQLiteDB` opens a connection on the shared connection string and a second connection on the target file. It then makes one call, `connDB.BackupDatabase(connBack, "main", "main", -1, null, 0)`. The -1 page count asks SQLite to copy every page in one step. The null callback means nobody hears about progress, and the 0 retry interval means there is no pause between retries. After that the copy is reopened, its password is changed, and success is logged. Every argument of that call is fixed, so callers cannot tune it.

The cost of doing it in one step is that the source is read-locked for the whole copy. Every other method in this class opens its own connection from the same static string. `ExecuteNonQuery` and `ExecuteSqlTran` in particular take their own locks, not any lock shared with the backup. So a write arriving during a long backup probably sees the database busy until the copy ends. The caller also gets nothing back but a bool at the very end, which is awkward for a UI or a service that wants to report on a long backup.

The library already supports what I want through the same call. `BackupDatabase` takes a pages-per-step count, a `SQLiteBackupCallback` invoked after each step, and a retry interval in milliseconds for steps that find the source busy or locked. Between steps the source lock is released, so other connections get a chance to run. The callback receives the remaining and total page counts, which is exactly what progress reporting needs. I don't need a second backup loop or any new dependency. I only need to stop hard-coding those three arguments.

The existing signature is `BackupSQLiteDB(string, string, string)`, and callers probably rely on it. I leave it in place and turn it into a one-line forward to a new five-argument overload. The forward passes -1 and null. The new overload adds `int pagesPerStep` and `Action<int, int> progress`. I chose a plain `Action<int, int>` of copied pages and total pages rather than exposing `SQLiteBackupCallback` directly. That keeps the public shape simple, and it stops callers from returning false and leaving a half-written file that the code then reopens and password-protects as if it were a valid backup. Inside, I wrap the action in an anonymous `SQLiteBackupCallback` that reports `totalPages - remainingPages` and `totalPages`, then always returns true so the copy continues.

The page count needs normalising. A positive `pagesPerStep` is passed through as is. Zero or a negative value maps to -1, which is today's single step. Passing 0 through would ask SQLite to copy no pages per step, and the library would then stop after that one empty step having copied nothing, so it must not reach the library as 0. The retry interval follows the same split. In one-step mode it stays 0, exactly as now. In stepped mode it becomes a private constant, `BackupStepRetryMilliseconds`, set to 100. Without it, a busy step would be retried immediately in a tight loop. I put the constant next to the other static fields so the tuning values sit together.

The forwarded three-argument call goes through this path with pages -1, callback null and retry 0. Those are precisely the literals the current call uses, and the directory creation, path building, password change, log texts and the catch that returns false are all untouched. So existing callers get byte-for-byte the same behaviour, including the `File.Exists` check on the directory path, which I am not touching here.

Take a database of 1000 pages backed up with `pagesPerStep` 100 and a progress action. Today there is no such call, and the only option copies all 1000 pages at once with no reports. With the new overload, ten steps of 100 pages run. The action sees (100, 1000), (200, 1000), and so on up to (900, 1000), because the step that finishes the copy ends the library's loop without calling the callback. Then the copy is reopened and the password is set as before. If a step hits a busy source, the library sleeps 100 ms and tries again. The callback still fires for that step, with the copied count unchanged, so the caller may see the same pair twice. I accept that rather than hide retries.

Now the same database with `pagesPerStep` 0 and a progress action. Pages becomes -1 and retry becomes 0, so the copy is the same single step as today. The callback never runs, because that single step finishes the copy, and the caller sees no report. With `progress` null the callback stays null, so nothing extra happens in either mode.

If the progress action throws, the exception leaves `BackupDatabase` and lands in the existing catch. It is logged as "备份数据库出错: " plus the message, and the method returns false. The target file may then hold a partial copy. That matches what already happens when the backup step itself fails partway, so I am not adding a new failure shape. I will say in the doc comment that progress runs inside the backup and should not throw.

Some comments become false and need mending. The inline comment above the `BackupDatabase` call says the copy is done "in one step (-1 pages, no progress callback)". That is no longer always true, so I rewrite it to describe both modes and the retry pause. The class header comment describes the backup only as a whole-database copy followed by a password change, so I add a sentence saying the copy can also run in steps with progress reports. The three-argument overload keeps its existing Chinese summary. The new overload gets its own summary and parameter notes covering the normalisation of `pagesPerStep` and the nullable `progress`.

Two alternatives came to mind. One is to add optional parameters with defaults to the existing method. That would change the method's signature as seen by already-compiled callers and by the `ISQLHelper` interface the class implements, which probably declares the three-argument form, so an overload is safer. The other is to let callers pass an arbitrary retry interval. I don't see a need for that yet, and a private constant keeps the public surface smaller. The new overload is public on the class but not on the interface. Code that holds the object as `ISQLHelper`, as the wrapper that constructs it probably does, would need to cast to `SQLiteDAL` to reach it. That is acceptable for an opt-in feature.

A test should pin down several things. The three-argument call still produces a complete backup and returns true. With `pagesPerStep` 1 on a small multi-page database, the progress action is called more than once, the copied counts never decrease, the last call reports copied one less than total, and the resulting file matches the source. With `pagesPerStep` 0 or -5, the action is never called. An action that throws makes the method return false.

@@ -4,7 +4,8 @@
  * ExecuteSqlTran are serialized by one static lock each, so callers from every instance in the
  * process queue on them, while the read methods take no lock. ExecuteSqlTran runs a list of
  * statements in one transaction and reuses a prepared command for repeated SQL text.
- * BackupSQLiteDB copies the main database to a file and then sets a password on the copy.
+ * BackupSQLiteDB copies the main database to a file and then sets a password on the copy; an
+ * overload can copy it a given number of pages per step and report progress after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// each other.
         /// </summary>
         private static readonly object lockWriteTransObj = new object();  // 写锁
+        /// <summary>
+        /// Pause before retrying a backup step that found the source busy or locked; used only
+        /// when BackupSQLiteDB copies in steps, the single-step copy keeps a pause of 0.
+        /// </summary>
+        private const int BackupStepRetryMilliseconds = 100;
         public int ExecuteNonQuery(string commandText, SQLiteParameter[] paramList)
         {
             int rs = 0;
@@ -274,7 +280,38 @@
         /// <returns></returns>
         public bool BackupSQLiteDB(string strFileDir, string strDBName, string strPass)
         {
+            return BackupSQLiteDB(strFileDir, strDBName, strPass, -1, null);
+        }
+
+        /// <summary>
+        /// 分步备份数据库
+        /// Same as the three-argument overload, but copies pagesPerStep pages per step so the
+        /// source is released between steps, and calls progress after every step. A pagesPerStep
+        /// of zero or less copies everything in one step, as the three-argument overload does.
+        /// progress runs inside the backup; if it throws, the backup is logged as failed and
+        /// false is returned.
+        /// </summary>
+        /// <param name="strFileDir">备份目录</param>
+        /// <param name="strDBName">数据库名称</param>
+        /// <param name="pagesPerStep">每步复制的页数, 小于等于0时一次复制全部</param>
+        /// <param name="progress">每步之后调用 (已复制页数, 总页数), 可为 null</param>
+        /// <returns></returns>
+        public bool BackupSQLiteDB(string strFileDir, string strDBName, string strPass, int pagesPerStep, Action<int, int> progress)
+        {
             bool result = false;
+            int pages = pagesPerStep > 0 ? pagesPerStep : -1;
+            int retryMilliseconds = pagesPerStep > 0 ? BackupStepRetryMilliseconds : 0;
+            SQLiteBackupCallback callback = null;
+            if (progress != null)
+            {
+                callback = delegate (SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName, int stepPages, int remainingPages, int totalPages, bool retry)
+                {
+                    // Always returns true: the copy runs to the end so the file that gets a
+                    // password below is never a partial one stopped on purpose.
+                    progress(totalPages - remainingPages, totalPages);
+                    return true;
+                };
+            }
             try
             {
                 using (SQLiteConnection connDB = new SQLiteConnection(G_connectionString))
@@ -291,10 +328,12 @@
                     {
                         connDB.Open();
                         connBack.Open();
-                        // Copies the whole main database into the target's main database in one
-                        // step (-1 pages, no progress callback), so the target file ends up
-                        // holding the copy.
-                        connDB.BackupDatabase(connBack, "main", "main", -1, null, 0);
+                        // Copies the main database into the target's main database, either in
+                        // one step (pages -1, no retry pause) or pagesPerStep pages at a time,
+                        // pausing BackupStepRetryMilliseconds when a step finds the source busy.
+                        // The callback, if any, runs after every step and always lets the copy go
+                        // on, so the target file ends up holding the whole copy.
+                        connDB.BackupDatabase(connBack, "main", "main", pages, callback, retryMilliseconds);
                     }
                     // The copy is reopened on a fresh connection and its password changed before
                     // success is logged; any failure along the way is logged and leaves result
